Whole numbers come out as one unbroken run of digits. In base 2 especially, a value of sixteen or more digits is nearly impossible to read or check by eye, and typing one in is just as error-prone. We want an optional setting for how many digits stand together, with a space between groups, counted from the right. Text typed with such spaces must be accepted while the setting is on. It is off by default, so existing output and input stay as they are. It counts in equality and survives cloning, but the textual description stays unchanged and does not record it.

Today the class shapes its text with three settings: the base, the minimum digit count and the digits after the dot. None of them affects how a long number is laid out. The whole-number paths return either the padded decimal string of a ulong or whatever QConverter_S_I64 produces, and both go straight to the reader as one run. I know that the source setting dialog builds these objects in bases 2, 8, 10 and 16, so long binary text is an everyday result here.

The input side has the matching gap. For a ulong in base 10 the text goes directly to ulong.TryParse, which tolerates white space around a number but not inside it. Someone who types "1 234 567" to keep their place gets nothing stored, because the parse fails and the setter returns. For the other whole-number types the text goes to QConverter_S_I64.ToTarget as typed, and I expect inner spaces are no more welcome there.

So I want a fourth setting, DigitGroup, holding the number of digits per group. Zero is the default and means no grouping. That default matters because callers create these objects without knowing about the new property, and they must keep getting exactly the text they get now. Both helpers therefore return their argument untouched when the setting is zero or less, which also gives a negative number a harmless meaning without a range check that the neighbouring setters do not make.

The grouping belongs after formatting, not inside it. QConverter_S_I64 is handed the base and the minimum digit count and returns finished text, and I have no reason to widen its job for a matter of presentation. Working on the finished string also lets the ulong branch, which does its own zero padding, share the same helper. The alternative of .NET format strings such as "N0" covers decimal only, groups in threes according to culture, and does nothing for binary or hexadecimal, which are the cases that need this most.

Take a ulong source holding 42 in base 10 with NumberLess at 8. The present lines see a two-character string, prepend six zeros and return "00000042". With DigitGroup left at zero the new lines return the same. With DigitGroup at 4 the padded string goes through _GroupDigits, which puts a space where four characters remain, giving "0000 0042". NumberLess keeps counting digits only, since padding happens before any space is inserted.

Now the write direction, again for a ulong in base 10, with the text "1 234 567". The present lines fail the parse and leave the source alone. With DigitGroup at 3 the spaces are taken out first, ulong.TryParse sees "1234567", and that number is stored. Reading it back yields "1 234 567" again. With DigitGroup at zero the text is still rejected, just as it is now.

Counting from the right is the only sensible direction, because place value starts there. The loop checks how many characters remain at each position and inserts the separator when that count is a multiple of the group size, except in front of the very first digit. That exception keeps "123456" in threes from starting with a stray space. A number no longer than one group returns early, unchanged.

A sign needs some care. Signed types probably come back from QConverter_S_I64 with a leading minus, and a naive count would turn "-123456" in threes into "- 123 456". The helper therefore skips anything before the first letter or digit and counts only from there, giving "-123 456". Letters count as digits because hexadecimal uses them. If the converter ever adds a prefix containing letters, those would be grouped as digits too. That still has to be checked, though reading back would survive it, since only spaces are ever inserted.

On input I remove every space and do not insist that they fall on group boundaries. A person correcting one digit in the middle of a field leaves groups of uneven length for a moment, and rejecting that would make the field tiresome to use. The cost is that "12 34" counts as 1234 while grouping is on, which seems the natural reading once spaces are mere layout.

Removing spaces opens one new case: text made only of spaces becomes empty. For ulong in base 10 that is harmless, as TryParse refuses an empty string. For the remaining types I do not want to hand an empty string to the converter, because I cannot be sure what it returns and the result is stored without another test. So the setter returns when nothing is left after the spaces go. With grouping off the helper hands back the original text, which is already known not to be empty, so this exit cannot affect existing callers.

The setting follows the pattern of its neighbours: a field, a property and a protected method that announces its own name and then Value, since changing the grouping changes the text of the same source. Equals compares all the settings, so it must take this one in, otherwise two objects that render differently would count as equal. The hash gains the same field. As zero hashes to zero, objects that never touch the setting keep the hash they have. Clone copies it as well, or a copied object would quietly lose its layout.

ToString is where I deliberately hold back. Its description lists the type and three numbers, and I know that another part of the program reads numbers from the second, third and fourth arguments to rebuild such an object. A fifth argument might be ignored there or might break it, and descriptions could well be saved somewhere. I leave the format alone and say in its comment that the grouping is not recorded, so an object rebuilt from its description starts ungrouped. Likewise the property lives on the class only, and adding it to IUDVToString would be a separate decision.

Grouping is confined to whole numbers. Digits after a dot would have to be counted in the other direction, and floating-point text may contain exponents or words such as NaN that must not be split. I call the helper only where whole numbers leave the getter and enter the setter, and the property comment states that limit so nobody expects an effect elsewhere.

A test should first pin the default: with DigitGroup at zero, 42 with NumberLess 8 still gives "00000042" and "1 234 567" still leaves a ulong source untouched. With grouping on, it should cover a length that is an exact multiple of the group size, one that is not, a negative signed value, and a binary value written back from its own text. Space-only input must leave the source as it was. Finally, it should check that a change announces both DigitGroup and Value, that two objects differing only in grouping are unequal, and that a clone renders the same text.

@@ -1,6 +1,8 @@
 /*
- * Presents a typed source value as text and parses text back into it, shaped by three settings:
- * number base, minimum digit count and digits after the dot. Reading Value formats the source's
+ * Presents a typed source value as text and parses text back into it, shaped by four settings:
+ * number base, minimum digit count, digits after the dot and digits per group. The last one only
+ * concerns whole numbers: with 4 digits per group, "10101100" is shown as "1010 1100", and such
+ * spaces are accepted back when writing. Reading Value formats the source's
  * current value with these settings. Writing parses the text and stores the result into the
  * source, leaving the source untouched when parsing fails. Changing a setting also announces
  * Value, since the same source then renders differently.
@@ -10,25 +12,33 @@
     using Draverio.Common.Converters.Objects;
     using Draverio.Common.UDVs.Objects;
     using System;
+    using System.Text;
 
     public class UDVToString<T> : UDVConvert<T, string>, IUDVToString<T>
     {
         /// <summary>
         /// Defaults used until the setters change them: base 10, at least 1 digit, 4 digits after
-        /// the dot.
+        /// the dot, no grouping of digits.
         /// </summary>
         private int numberbase = 10;
         private int numberless = 1;
         private int accuracyafterdot = 4;
+        private int digitgroup = 0;
+
+        /// <summary>
+        /// Stands between two groups of digits when DigitGroup is above 0.
+        /// </summary>
+        private const char GroupSeparator = ' ';
 
         /// <summary>
         /// For T = int with default settings this yields "(STRING(Int32,10,1,4))" followed by the
-        /// source's own text.
+        /// source's own text. DigitGroup is not part of this description, whose argument list is
+        /// read back elsewhere, so an object rebuilt from it starts without grouping.
         /// </summary>
         public override string ToString() => string.Format("(STRING({0},{1},{2},{3})){4}",typeof(T).Name,NumberBase,NumberLess,AccuracyAfterDot,Source);
 
         /// <summary>
-        /// Only the three settings are compared, not Source, so two instances of the same closed
+        /// Only the four settings are compared, not Source, so two instances of the same closed
         /// type over different sources but equal settings are equal.
         /// </summary>
         public override bool Equals(object? obj)
@@ -42,18 +52,21 @@
                 return false;
             if (numberless != v.numberless)
                 return false;
+            if (digitgroup != v.digitgroup)
+                return false;
             if (accuracyafterdot != v.accuracyafterdot)
                 return false;
             return true;
         }
 
         /// <summary>
-        /// XOR of the same three fields Equals compares, so equal instances hash alike.
+        /// XOR of the same four fields Equals compares, so equal instances hash alike.
         /// </summary>
         public override int GetHashCode() => 0
             ^ numberbase.GetHashCode()
             ^ numberless.GetHashCode()
-            ^ accuracyafterdot.GetHashCode();
+            ^ accuracyafterdot.GetHashCode()
+            ^ digitgroup.GetHashCode();
 
         public int NumberBase
         {
@@ -71,6 +84,17 @@
         {
             get => accuracyafterdot;
             set => _SetAccuracyAfterDot(value);
+        }
+
+        /// <summary>
+        /// Number of digits that stand together in a whole number, counted from the right, with a
+        /// space between groups. 0 or less turns grouping off. While it is on, spaces in written
+        /// text are ignored. It has no effect when T is float, double or bool.
+        /// </summary>
+        public int DigitGroup
+        {
+            get => digitgroup;
+            set => _SetDigitGroup(value);
         }
 
         public override string Value
@@ -96,13 +120,14 @@
                     // Left-pads with zeros to NumberLess digits: 42 with NumberLess 5 gives
                     // "00042", while a longer string is kept whole.
                     if (str.Length < numberless)
-                        return new string('0', numberless - str.Length) + str;
-                    return str;
+                        str = new string('0', numberless - str.Length) + str;
+                    // Grouping comes after padding, so NumberLess counts digits and not spaces.
+                    return _GroupDigits(str);
                 }
                 // Every other T, including ulong in a base other than 10, is turned into long and
                 // formatted by QConverter_S_I64 using the base and the minimum digit count.
                 var x = Convert<T, long>(v!);
-                return new QConverter_S_I64(numberbase, numberless).ToSource(x);
+                return _GroupDigits(new QConverter_S_I64(numberbase, numberless).ToSource(x));
             }
             set
             {
@@ -158,7 +183,7 @@
                 {
                     {
                         var v = 0UL;
-                        if (!ulong.TryParse(value, out v))
+                        if (!ulong.TryParse(_UngroupDigits(value), out v))
                             return;
                         source.Value = (T)(object)v;
                         return;
@@ -166,7 +191,12 @@
                 }
                 // All remaining cases parse with QConverter_S_I64 under the current base and
                 // minimum digit count, then convert the long to T before storing.
-                var v2 = new QConverter_S_I64(numberbase, numberless).ToTarget(value);
+                var text = _UngroupDigits(value);
+                // Text made only of group separators holds no number and is ignored like empty
+                // text.
+                if (text.Length == 0)
+                    return;
+                var v2 = new QConverter_S_I64(numberbase, numberless).ToTarget(text);
                 var y = Convert<long, T>(v2);
                 source.Value = y;
             }
@@ -195,6 +225,53 @@
             IvProp("Value");
         }
 
+        protected void _SetDigitGroup(int value)
+        {
+            digitgroup = value;
+            IvProp("DigitGroup");
+            IvProp("Value");
+        }
+
+        /// <summary>
+        /// Puts a separator between groups of DigitGroup digits. Groups are counted from the
+        /// right, so only the leftmost one can be short: "1234567" in threes gives "1 234 567".
+        /// Whatever precedes the first digit, such as a minus sign, stays attached to it.
+        /// </summary>
+        private string _GroupDigits(string text)
+        {
+            if (digitgroup <= 0)
+                return text;
+            // Letters count as digits here, because bases above 10 use them.
+            var first = 0;
+            while (first < text.Length && !char.IsLetterOrDigit(text[first]))
+                first++;
+            var count = text.Length - first;
+            if (count <= digitgroup)
+                return text;
+            var sb = new StringBuilder(text.Length + count / digitgroup);
+            sb.Append(text, 0, first);
+            for (int i = first; i < text.Length; i++)
+            {
+                // A group starts where the number of remaining digits is a multiple of the group
+                // size. The first digit never gets a separator in front of it.
+                if (i > first && (text.Length - i) % digitgroup == 0)
+                    sb.Append(GroupSeparator);
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Takes all separators out of written text, wherever they stand, so that half-edited
+        /// groups of uneven length still parse. Without grouping the text is returned as it is.
+        /// </summary>
+        private string _UngroupDigits(string text)
+        {
+            if (digitgroup <= 0)
+                return text;
+            return text.Replace(GroupSeparator.ToString(), string.Empty);
+        }
+
         /// <summary>
         /// Source is cloned rather than shared, so text written into the copy does not reach the
         /// original's source.
@@ -205,6 +282,7 @@
             NumberBase = NumberBase,
             NumberLess = NumberLess,
             AccuracyAfterDot = AccuracyAfterDot,
+            DigitGroup = DigitGroup,
         };
     }
 }
